The action bar and its "AP left" percentage disagree. On the fixed-rectangle bar the percentage starts out as a raw dash range, ignores a full-spend preview and keeps the old value after a preview is cleared. On the widget bar it never reacts to a preview, and the cost of an ability without a move target, or a full spend, shows nothing at all. Players should see what any planned action costs on either bar, with a percentage that always matches the preview. Actors with no range left must get sane values too. The module's public methods should keep their signatures.

The module has two bars behind one interface, and each keeps its own idea of what is being spent. The fixed-rectangle bar stores max AP, two ranges and a rounded `_apLeft`. The widget bar stores only `_apRatio`, taken when the actor is set. Every disagreement I want to remove comes from those separate pieces of state being updated by some calls and not by others.

On the fixed-rectangle bar, `_apLeft` has two meanings. `SetActionBar` fills it with the dash range rounded to a whole number, while `SetPredictions` fills it with a percentage of max AP. `GetApLeft(false)` returns whichever came last. With max AP 4, move-and-act range 2 and move range 4, it answers 2 straight after the actor is set, although the whole range is available and the same method with true answers 100.

The other two calls on that bar forget the number altogether. `SetMaxPrediction` covers the full bar but leaves `_apLeft` alone, and `ResetPrediction` empties the rectangle without restoring it. After a 1 AP preview for that same actor the value is 75, and it is still 75 once the preview is gone. Under the new lines it reads 100 after `SetActionBar`, 75 during the preview, 0 during a full-spend preview and 100 again after the reset.

The widget bar has a different gap. Its `SetPredictions` treats missing target data as nothing to predict and clears the tracker, and its `SetMaxPrediction` is empty. Yet the ability, overwatch and shooting states all pass only a cost, with no target, so on this bar none of those costs is drawn. `GetApLeft` also ignores its argument, while the character state asks for both the true and the false variant and so clearly expects them to differ.

I want one small value that both bars hold: max AP, the move range, its move-and-act part and the amount currently spent. Everything else is derived from it on demand. That is `SpendForecast`, a private nested struct, which is enough because only the two implementations need it. Patching each setter to refresh `_apLeft` would fix the first bar, but the widget bar would then need its own copy of the same arithmetic, and the next new call could miss a refresh again.

The clamping moves into the struct. `Spend` limits the cost to between zero and the range, which is what the fixed-rectangle bar already does with `Clamp01` on the fraction. For the widget bar this is a small visible difference: today a cost above the range yields a negative prediction, for example range 2, cost 3 and max AP 4 give -0.25. Since the widget is handed -1 to mean no prediction, a negative number is a poor way to express an overspend, and zero remaining is the honest answer.

An exhausted actor needs care. With both ranges at zero and a cost of zero, the present fraction is zero divided by zero, and `Clamp01` lets NaN through, so the rectangle's width and the rounded percentage are both meaningless. This is reachable in principle, because the ability state does call `SetPredictions(0f)`. The struct returns a fraction of 0 when the range is not positive, and does the same for shares of max AP when max AP is not positive, so the width becomes 0 and the percentage 0.

For the widget bar I have to decide where a cost without a target goes. The tracker follows a tile or a cursor, and a bare cost has neither, so drawing it there could leave it at a stale position. The main `UIActionPoints` widget is always in place and already accepts a predicted fraction as its second argument, the same call the tracker's widget receives. I therefore send untargeted costs and the full-spend preview there, and keep move previews on the tracker. Whether the main prefab has its prediction graphics linked still has to be checked in the scene.

That choice means the main widget now carries state that must be undone. A flag, `_costShown`, records that a cost is drawn, so a later move preview or a reset redraws the widget without a prediction, and a plain hover over tiles does not trigger needless redraws. A cost of zero is passed on as no prediction instead of as a preview equal to the current points. `SetActionBar` already redraws the widget clean, so it only has to drop the flag.

Take the widget bar with 4 of 4 AP, move range 4 and an ability costing 1. Today the tracker is cleared, the main widget stays as it was and `GetApLeft(false)` gives 100. Afterwards the main widget receives 0.75 and `GetApLeft(false)` gives 75, while `GetApLeft(true)` still gives 100 from the stored ratio. A move of path length 1 gives the tracker 0.75 both before and after, and the percentage now follows it down to 75.

I keep `_apRatio` as the answer whenever nothing is being spent, instead of replacing it with the range share. The two can differ, for instance for an actor whose movement is restricted while it still has points, and today's value should hold when there is no preview. The cost itself is measured against the move range on both bars, as the fixed-rectangle bar does now. So a restricted actor with no range shows no cost at all; that limitation is shared by both bars and I am not widening the work to change it.

The widget bar reads the ranges live from the actor at each prediction today, not from a copy taken in `SetActionBar`. I preserve that by calling `ReadActor` again before spending, so points that change in between cannot leave a stale preview. One more spot belongs here: when the tracker is placed by the cursor and the grid position is NaN, the move preview is wiped, so its spending has to be forgotten too. A cost on the main widget is unaffected by the cursor, so it survives that branch.

Callers will notice new numbers but no new shapes. Signatures stay, the zone widths are the same shares of max AP, and the no-AP label still tests the same widths and rounded ranges. The remaining percentage is computed as the unspent range over max AP, which is algebraically what the old subtraction gives; only a value sitting exactly on a half could round the other way. I also write the meaning of both `GetApLeft` variants on the interface, since the lack of a stated contract is how the two bars drifted apart.

Tests should pin the percentage through a whole cycle on each bar: set the actor, preview 1 AP, preview everything, reset, expecting 100, 75, 0 and 100 with the figures above. They should also cover a cost above the range, a zero cost with zero range, and on the widget bar a cost followed by a move preview, where the main widget must go back to no prediction and the tracker must take over. A cost with no actor set should still only clear the tracker.

@@ -20,6 +20,71 @@
 {
 	public class UIModuleActionBar : UIModuleBehavior
 	{
+		/// <summary>
+		/// The range an actor can spend and the part of it that the current preview spends. Both
+		/// bars draw from it and report from it, so the two always agree.
+		/// </summary>
+		private struct SpendForecast
+		{
+			private float _maxAP;
+
+			private float _range;
+
+			private float _spent;
+
+			public float MoveAndActRange { get; private set; }
+
+			public float DashRange => _range - MoveAndActRange;
+
+			public bool HasSpend => _spent > 0f;
+
+			/// <summary>
+			/// Spent share of the whole range, 0..1. An actor without any range spends nothing.
+			/// </summary>
+			public float SpendFraction => (_range > 0f) ? (_spent / _range) : 0f;
+
+			/// <summary>
+			/// What is left after the preview, as a share of max AP.
+			/// </summary>
+			public float RemainingFraction => FractionOfMax(_range - _spent);
+
+			public int RangePercent => Mathf.RoundToInt(FractionOfMax(_range) * 100f);
+
+			public int RemainingPercent => Mathf.RoundToInt(RemainingFraction * 100f);
+
+			/// <summary>
+			/// Takes the actor's present ranges and forgets any earlier spending.
+			/// </summary>
+			public void ReadActor(TacticalActor actor)
+			{
+				_maxAP = actor.MaxActionPoints;
+				_range = actor.MaxMoveRange;
+				MoveAndActRange = actor.MaxMoveAndActRange;
+				_spent = 0f;
+			}
+
+			public void Spend(float actionPoints)
+			{
+				// More than the whole range cannot be spent.
+				_spent = Mathf.Min(Mathf.Max(actionPoints, 0f), _range);
+			}
+
+			public void SpendAll()
+			{
+				_spent = _range;
+			}
+
+			public void ClearSpend()
+			{
+				_spent = 0f;
+			}
+
+			public float FractionOfMax(float value)
+			{
+				return (_maxAP > 0f) ? (value / _maxAP) : 0f;
+			}
+		}
+
 		[Serializable]
 		public class BaseActionBarImpl : IActionBar
 		{
@@ -38,17 +103,7 @@
 			/// </summary>
 			private Vector2 _rectSize;
 
-			private float _maxAP;
-
-			private float _maxMoveAndActAP;
-
-			private float _dashAP;
-
-			/// <summary>
-			/// Remaining AP as a percent of max AP once a prediction is set; before that it holds
-			/// the rounded dash range.
-			/// </summary>
-			private int _apLeft;
+			private SpendForecast _forecast;
 
 			public void Init(UIModuleActionBar actionBar)
 			{
@@ -57,18 +112,15 @@
 
 			public void SetActionBar(TacticalActor actor)
 			{
-				_maxAP = actor.MaxActionPoints;
-				_maxMoveAndActAP = actor.MaxMoveAndActRange;
+				_forecast.ReadActor(actor);
 				// Each zone's width is its share of max AP. For example, max AP 4, move-and-act
 				// range 2, move range 4 and a module 200 wide give two zones of 100 each.
-				SetActionZoneBar(_maxMoveAndActAP, _maxAP, MoveAndShootSpendable);
-				_dashAP = actor.MaxMoveRange - _maxMoveAndActAP;
-				SetActionZoneBar(_dashAP, _maxAP, DashSpendable);
+				SetActionZoneBar(_forecast.FractionOfMax(_forecast.MoveAndActRange), MoveAndShootSpendable);
+				SetActionZoneBar(_forecast.FractionOfMax(_forecast.DashRange), DashSpendable);
 				SpendPrediction.sizeDelta = Vector2.zero;
-				_apLeft = Mathf.RoundToInt(_dashAP);
 				// The no-AP label appears when both zones have zero width or when both ranges
 				// round to zero.
-				if ((Base.Utils.Maths.Utl.Equals(MoveAndShootSpendable.sizeDelta.x, Vector2.zero.x) && Base.Utils.Maths.Utl.Equals(DashSpendable.sizeDelta.x, Vector2.zero.x)) || (Mathf.Round(_dashAP) == 0f && Mathf.Round(_maxMoveAndActAP) == 0f))
+				if ((Base.Utils.Maths.Utl.Equals(MoveAndShootSpendable.sizeDelta.x, Vector2.zero.x) && Base.Utils.Maths.Utl.Equals(DashSpendable.sizeDelta.x, Vector2.zero.x)) || (Mathf.Round(_forecast.DashRange) == 0f && Mathf.Round(_forecast.MoveAndActRange) == 0f))
 				{
 					NoApLeft.gameObject.SetActive(value: true);
 				}
@@ -80,20 +132,16 @@
 
 			public void SetPredictions(float spendableActionPoints, MoveAbilityTargetData moveAbilityTargetData = null)
 			{
-				// Spent share of the combined range, clamped to 0..1. With move-and-act 2, dash 2,
-				// max AP 4 and 1 AP spendable, the fraction is 0.25, rangePercent is 100 and
-				// _apLeft becomes 75.
-				float spendFraction = Mathf.Clamp01(spendableActionPoints / (_maxMoveAndActAP + _dashAP));
-				float barWidth = MoveAndShootSpendable.sizeDelta.x + DashSpendable.sizeDelta.x;
-				SpendPrediction.sizeDelta = new Vector2(barWidth * spendFraction, _rectSize.y);
-				float rangePercent = (_maxMoveAndActAP + _dashAP) / _maxAP * 100f;
-				_apLeft = Mathf.RoundToInt(rangePercent - rangePercent * spendFraction);
+				// With move-and-act 2, dash 2, max AP 4 and 1 AP spendable, a quarter of the bar
+				// is covered and GetApLeft reports 75.
+				_forecast.Spend(spendableActionPoints);
+				DrawSpendPrediction();
 			}
 
 			public void SetMaxPrediction()
 			{
-				float x = MoveAndShootSpendable.sizeDelta.x + DashSpendable.sizeDelta.x;
-				SpendPrediction.sizeDelta = new Vector2(x, _rectSize.y);
+				_forecast.SpendAll();
+				DrawSpendPrediction();
 			}
 
 			/// <summary>
@@ -105,6 +153,7 @@
 
 			public void ResetPrediction()
 			{
+				_forecast.ClearSpend();
 				// Skips the resize when SpendPrediction is unassigned or destroyed, following
 				// Unity's overloaded equality.
 				if (!(SpendPrediction == null))
@@ -115,18 +164,18 @@
 
 			public int GetApLeft(bool getMaxAp)
 			{
-				if (getMaxAp)
-				{
-					// Whole combined range as a percent of max AP; with the numbers above this
-					// returns 100.
-					return Mathf.RoundToInt((_maxMoveAndActAP + _dashAP) / _maxAP * 100f);
-				}
-				return _apLeft;
-			}
-
-			private void SetActionZoneBar(float value, float maxValue, RectTransform actionBar)
-			{
-				float fillFraction = value / maxValue;
+				// With the numbers above the whole range is 100 and the remainder is 75.
+				return getMaxAp ? _forecast.RangePercent : _forecast.RemainingPercent;
+			}
+
+			private void DrawSpendPrediction()
+			{
+				float barWidth = MoveAndShootSpendable.sizeDelta.x + DashSpendable.sizeDelta.x;
+				SpendPrediction.sizeDelta = new Vector2(barWidth * _forecast.SpendFraction, _rectSize.y);
+			}
+
+			private void SetActionZoneBar(float fillFraction, RectTransform actionBar)
+			{
 				actionBar.sizeDelta = new Vector2(_rectSize.x * fillFraction, _rectSize.y);
 			}
 		}
@@ -144,13 +193,25 @@
 
 			private TacticalActor _actor;
 
+			/// <summary>
+			/// Passed to UIActionPoints.SetActionPoints to draw the current points only.
+			/// </summary>
+			private const float NoPrediction = -1f;
+
 			private float _apRatio;
 
+			private SpendForecast _forecast;
+
+			/// <summary>
+			/// Set while the UIActionPoints field shows a cost and has to be redrawn to clear it.
+			/// </summary>
+			private bool _costShown;
+
 			private bool _trackerRegistered;
 
 			/// <summary>
-			/// The tracker's child UIActionPoints shows predictions, separate from the
-			/// UIActionPoints field, which shows the current points.
+			/// The tracker's child UIActionPoints shows move predictions, separate from the
+			/// UIActionPoints field, which shows the current points and costs without a target.
 			/// </summary>
 			private UIActionPoints ActionPointsOfTracker => ObjectTracker.GetComponentInChildren<UIActionPoints>();
 
@@ -167,25 +228,37 @@
 				{
 					actor.BaseMap.GetComponent<UIObjectTrackersController>().AddTracker(ObjectTracker);
 				}
-				UIActionPoints.SetActionPoints(actor, -1f);
-				// Stored for GetApLeft, which reports this ratio regardless of later predictions.
+				UIActionPoints.SetActionPoints(actor, NoPrediction);
+				_costShown = false;
+				_forecast.ReadActor(actor);
+				// Stored for GetApLeft, which reports this ratio while nothing is being spent.
 				_apRatio = actor.CharacterStats.ActionPoints.Ratio;
 				_actor = actor;
 			}
 
 			public void SetPredictions(float spendableActionPoints, MoveAbilityTargetData moveAbilityTargetData = null)
 			{
-				// Without target data, or without an actor from SetActionBar, there is nothing to
-				// predict, so the tracker visuals are cleared.
-				if (moveAbilityTargetData == null || _actor == null)
+				// Without an actor from SetActionBar there is nothing to predict, so the tracker
+				// visuals are cleared.
+				if (_actor == null)
 				{
 					ActionPointsOfTracker.ClearVisuals();
 					return;
 				}
+				// The ranges are read again because they may have changed since SetActionBar.
+				_forecast.ReadActor(_actor);
+				_forecast.Spend(spendableActionPoints);
+				// A cost without target data has no tile to be shown at, so it goes to the main
+				// widget instead of the tracker.
+				if (moveAbilityTargetData == null)
+				{
+					ShowCostPrediction();
+					return;
+				}
+				ClearCostPrediction();
 				// Predicted remaining AP as a fraction of max. For example, move range 4, 1 AP
 				// spendable and max AP 4 give 0.75.
-				float predicted = (_actor.MaxMoveRange - spendableActionPoints) / _actor.MaxActionPoints;
-				ActionPointsOfTracker.SetActionPoints(_actor, predicted);
+				ActionPointsOfTracker.SetActionPoints(_actor, _forecast.RemainingFraction);
 				if (BindMovePredictionToTile)
 				{
 					ObjectTracker.WorldPosition = moveAbilityTargetData.Position;
@@ -210,6 +283,13 @@
 
 			public void SetMaxPrediction()
 			{
+				if (_actor == null)
+				{
+					return;
+				}
+				_forecast.ReadActor(_actor);
+				_forecast.SpendAll();
+				ShowCostPrediction();
 			}
 
 			public void UpdateActionPointsBarPosition(SelectionInfo selectionInfo, Vector3? forcedScreenPosition = null)
@@ -227,8 +307,13 @@
 					return;
 				}
 				// A NaN action grid position clears the visuals instead of placing the tracker.
+				// The move preview is gone then, while a cost on the main widget stays.
 				if (Base.Utils.Maths.Utl.IsNaN(selectionInfo.ActionGridPos))
 				{
+					if (!_costShown)
+					{
+						_forecast.ClearSpend();
+					}
 					ActionPointsOfTracker.ClearVisuals();
 					return;
 				}
@@ -245,13 +330,36 @@
 			public void ResetPrediction()
 			{
 				ActionPointsOfTracker.ClearVisuals();
+				ClearCostPrediction();
+				_forecast.ClearSpend();
 			}
 
 			public int GetApLeft(bool getMaxAp)
 			{
-				// getMaxAp is ignored. The result is the ratio stored by SetActionBar as a
+				// Without any spending the result is the ratio stored by SetActionBar as a
 				// percent, so a ratio of 0.5 gives 50.
-				return Mathf.RoundToInt(_apRatio * 100f);
+				if (getMaxAp || !_forecast.HasSpend)
+				{
+					return Mathf.RoundToInt(_apRatio * 100f);
+				}
+				return _forecast.RemainingPercent;
+			}
+
+			private void ShowCostPrediction()
+			{
+				ActionPointsOfTracker.ClearVisuals();
+				// A free action is drawn as no prediction at all.
+				_costShown = _forecast.HasSpend;
+				UIActionPoints.SetActionPoints(_actor, _costShown ? _forecast.RemainingFraction : NoPrediction);
+			}
+
+			private void ClearCostPrediction()
+			{
+				if (_costShown && _actor != null)
+				{
+					UIActionPoints.SetActionPoints(_actor, NoPrediction);
+				}
+				_costShown = false;
 			}
 		}
 
@@ -269,6 +377,10 @@
 
 			void ResetPrediction();
 
+			/// <summary>
+			/// Percent of max AP: what is available before any spending when getMaxAp is set,
+			/// otherwise what the current prediction leaves. Both match without a prediction.
+			/// </summary>
 			int GetApLeft(bool getMaxAp);
 		}
 
